The cloth contact callbacks accept any contact friction they are given. A NaN, infinite or negative ContactFriction goes unchecked into the material of every contact manifold, so a bad setting can only show up later as odd cloth behaviour, far from its cause.

Creating the callbacks with such a value should fail at once with an argument error that names ContactFriction, gives the offending value and says what is acceptable, with non-finite and negative values told apart. Zero and any positive finite friction, however large, must keep working exactly as now.

The constructor today does one thing: it stores the settings it receives. The first time anything looks at ContactFriction is in ConfigureContactManifold, where it is copied straight into pairMaterial.FrictionCoefficient. Nothing between those two points asks whether the number makes sense as a friction coefficient. The recovery velocity and the spring settings beside it are literals in the code, so friction is the only part of the contact material that can arrive wrong from outside.

The consequence is a failure a long way from its cause. ConfigureContactManifold returns true whatever the friction is, so a bad coefficient is attached to each manifold it configures and handed on to the solver. There a NaN probably spreads into velocities and positions, and a negative coefficient probably gives friction impulses that push the wrong way. Whoever debugs that sees cloth that jitters or vanishes, with nothing pointing back to one setting.

The natural place to stop this is the constructor. It runs before any contact exists, it has the whole settings value in hand, and an exception there has a stack trace leading to the code that supplied the number. ChuteBepuClothState builds these callbacks from bepu.CallbackSettings, so that is where the error will surface, right next to the configuration that caused it.

The alternative the code suggests is to check inside ConfigureContactManifold, just before the assignment. I don't want that. The method is marked for aggressive inlining and runs per manifold, so it would repeat the same test on a value stored once in a readonly field. It also receives a workerIndex, which means an exception there would probably be thrown on a worker thread in the middle of a step, a much worse place to report a configuration mistake. Clamping a bad value to zero is no better: it would hide the error and quietly make the cloth slippery. So that method keeps its plain assignment, and I only leave a comment saying why no check is needed at that point.

Two separate conditions deserve two separate messages. NaN and the infinities usually come from a broken calculation, while a negative number is more likely a typing or sign mistake, and the person reading the error benefits from knowing which it is. The order matters as well. Any ordering comparison with NaN is false, so a lone test for less than zero would let NaN through; the finiteness test therefore comes first. As a side effect negative infinity is reported as not finite rather than as negative, which is the more useful description.

Take a ContactFriction of -0.5. Under the present lines the constructor succeeds and every configured manifold gets a FrictionCoefficient of -0.5. Under the new lines construction throws an ArgumentOutOfRangeException whose parameter name is settings, whose actual value is -0.5, and whose message says ContactFriction must be zero or greater. With float.NaN the exception type is the same but the message says the value must be a finite number. With 0.6 neither condition holds, the settings are stored as before, and the manifolds get 0.6 just as they do now.

The boundaries need some care. Zero is a sensible request for frictionless contact, so it must pass, and negative zero passes too because it is not less than zero. I set no upper limit: coefficients above one are physically possible, and any cap I picked would be arbitrary and might break a configuration that works today. A default-initialised struct never goes through this constructor, so the check does not cover that route.

ArgumentOutOfRangeException fits because it carries the offending value and adds it to its own message, so I don't have to format the float myself. It needs the System namespace imported. The member name in the text comes from nameof, so a rename of the setting carries through to the message. The summary comment at the top should also mention the check, since it already explains where friction comes from.

Tests should pin down that NaN, both infinities and a small negative value each throw at construction, with ActualValue holding the input and the message naming ContactFriction, and that zero, 0.6 and something like 5 construct normally and come back unchanged from Settings. One thing still has to be checked in the calling code: if it allocates pooled buffers before building the callbacks, a throw here would probably leave them unreleased, which is tolerable for a setup that cannot continue anyway.

@@ -2,8 +2,10 @@
  * Bepu narrow-phase callbacks that decide which collidable pairs generate contacts and give each
  * accepted manifold the same material. Pairs with no dynamic side are skipped, and dynamic-dynamic
  * pairs depend on the self-collision setting. Friction comes from the settings, while recovery
- * speed and contact springiness are fixed.
+ * speed and contact springiness are fixed. The friction value is checked on construction, so that a
+ * bad setting is reported there and not noticed later as cloth that misbehaves in the solver.
  */
+using System;
 using System.Runtime.CompilerServices;
 using BepuPhysics;
 using BepuPhysics.Collidables;
@@ -18,6 +20,10 @@
 
     public ClothNarrowPhaseCallbacks(ChuteBepuCallbackSettings settings)
     {
+        // Fail here, where the stack trace still leads to whoever supplied the settings. Once the
+        // simulation is running, the value is only copied from manifold to manifold.
+        ValidateContactFriction(settings.ContactFriction, nameof(settings));
+
         this.Settings = settings;
     }
 
@@ -57,6 +63,8 @@
         ref TManifold manifold,
         out PairMaterialProperties pairMaterial) where TManifold : unmanaged, IContactManifold<TManifold>
     {
+        // Used as is: the constructor refuses NaN, infinite and negative friction, so this
+        // per-manifold path needs no check or fallback of its own.
         pairMaterial.FrictionCoefficient = this.Settings.ContactFriction;
         pairMaterial.MaximumRecoveryVelocity = 2.0f;
         // 30 Hz contact spring with damping ratio 1, i.e. critically damped.
@@ -75,4 +83,28 @@
         // Returning true keeps every convex child manifold unchanged.
         return true;
     }
+
+    // Throws when the value cannot serve as a friction coefficient. Zero is allowed and means
+    // frictionless contacts. There is no upper limit, because coefficients above 1 are legitimate.
+    private static void ValidateContactFriction(float contactFriction, string paramName)
+    {
+        // NaN makes every comparison false, so it has to be caught before the sign check.
+        if (!float.IsFinite(contactFriction))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                contactFriction,
+                $"{nameof(ChuteBepuCallbackSettings.ContactFriction)} must be a finite number, " +
+                "not NaN or infinity.");
+        }
+
+        if (contactFriction < 0.0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                contactFriction,
+                $"{nameof(ChuteBepuCallbackSettings.ContactFriction)} must be zero or greater; " +
+                "use 0 for frictionless contacts.");
+        }
+    }
 }
